The dialogs a user sees when the program fails are rough and inconsistent. Start-up failures use hard-coded English captions that differ from each other, while later errors use the localised one. If start-up fails very early, the user gets a bare exception dump with no explanation and no error icon. One suppressed error reads "1 additional errors". The error window also has no tie to the main window, so it can open away from it or behind it. Give every error dialog the localised caption, readable wording and a sensible position, without losing any technical detail.

All of this concerns what a person sees at the worst moment in the program, so I want one consistent presentation. Today the caption depends on when the failure happens. The overload that takes only a message passes Localization.UI.UI.ErrorWindowTitle to ShowErrorWindow, but the two catch blocks in start-up pass their own English literals, one about program start-up and one about start-up of the user interface. The message box in the early branch repeats the first literal with a trailing full stop. Those differences do nothing for the reader's benefit.

I use the localised caption in all three start-up places. The alternative is to tidy the literals and keep them, but that leaves English captions beside a resource that already exists for exactly this window. What is lost is the hint about which start-up phase failed. That hint means little to a user, and the exception handed to CreateCrashReport normally carries a stack trace that tells a developer the same thing more precisely. The log line in the early branch keeps its own wording, because it is not user interface text.

The early branch is the weakest dialog. When m_ApplicationReportManager is still null, no crash report can be made, so the code shows ex.ToString() directly as the message. The user faces type names and stack frames, with nothing but the caption saying that the program failed to start. I put a plain sentence first, then the message of the innermost exception, then a "Technical details:" section containing the same full dump. I also ask for an OK button and the error icon, so that it looks like an error and not a piece of output.

I take the innermost message because wrapped failures are common in WPF start-up. Suppose a TypeInitializationException wraps a FileNotFoundException whose message is "Settings file missing". At present the box opens with the outer type name and its remark about a type initializer, and the useful words sit further along the dump. With the new text the second line is simply "Settings file missing", and the dump still follows in full. For an exception without an inner one, GetBaseException returns the exception itself, so the second line is its own message and nothing special is needed.

The introductory sentence is in English, next to a localised caption. Proper translation needs entries in the resources, which live elsewhere, and I do not want to refer to a resource name that may not exist. Below its caption the box shows only exception text today, so an English sentence takes no translated wording away. It can move into the resources later without altering the structure.

The suppressed-error prefix has a simple grammar fault. The count is joined to " additional errors. Most recent: " whatever its value. With suppressed equal to 1 the user reads "1 additional errors. Most recent: ", and with 3 the phrase is correct. I choose the singular only for exactly 1, so 1 gives "1 additional error. Most recent: " and 3 gives the same characters as before. Zero never gets there, because the surrounding condition requires a count above zero. The same string is passed to CreateCrashReport, so the report text gains the corrected singular too; it is free text, and probably nothing parses it.

The window's position is the other half. ShowErrorWindow creates an ErrorWindow and calls ShowDialog without setting an owner or a start location, so both are left to defaults or to whatever the window itself declares. If the program is not the active application when the error arrives, the dialog may end up behind the main window, which then appears frozen. Making the main window the owner keeps the dialog above it, and centring on the owner puts it where the user is looking.

Ownership needs care, because WPF throws if the owner has never been shown, and a failure inside error handling would be worse than a badly placed window. In the first catch block the main window may be missing or only constructed, and in the second its Show call has just thrown. I therefore require it to be loaded and visible. I also exclude a minimised main window, since an owned window can stay hidden along with it. In all these cases the dialog goes to the centre of the screen instead.

The loaded check covers one more oddity: WPF makes the first window created the application's MainWindow, so the error window could be its own candidate owner. It is not loaded at that point, so it falls through to the centre of the screen. Reading MainWindow requires the UI thread, but the Closed handler already calls Shutdown, which has the same requirement. I also have to qualify the WindowState and WindowStartupLocation enums with System.Windows, because the imported toolkit namespace has types with the same names.

Tests should pin down the singular and plural prefixes for counts of 1 and 3, and the early message for both a wrapped and an unwrapped exception, including that the full dump is still present. Placement is better checked by hand: raise an error with the main window normal, minimised and not yet shown, and confirm that the dialog is visible each time. It also has to be checked that the layout of ErrorWindow does not depend on a start location of its own, since the value set here takes precedence.

@@ -88,12 +88,12 @@
             {
                 if (m_ApplicationReportManager != null)
                 {
-                    CreateCrashReportAndShowError("LordeNo - Error on program start-up", ex);
+                    CreateCrashReportAndShowError(Localization.UI.UI.ErrorWindowTitle, ex);
                 }
                 else
                 {
                     s_Log.LogError("LordeNo - Error on program start-up: " + ex);
-                    MessageBox.Show(mainWindow, ex.ToString(), "LordeNo - Error on program start-up.");
+                    ShowStartupErrorMessage(mainWindow, ex);
                 }
                 return;
             }
@@ -104,7 +104,7 @@
             catch (Exception ex)
             {
                 var applicationReport = m_ApplicationReportManager.CreateCrashReport(ex);
-                ShowErrorWindow("LordeNo - Error on start-up of user interface", applicationReport);
+                ShowErrorWindow(Localization.UI.UI.ErrorWindowTitle, applicationReport);
                 mainWindow.Close();
             }
             if (e.Args.Length > 0)
@@ -132,7 +132,10 @@
             var suppressed = m_Suppressed;
             if (suppressed > 0)
             {
-                msg = suppressed + " additional errors. Most recent: " + Environment.NewLine + msg;
+                var label = suppressed == 1
+                    ? " additional error. Most recent: "
+                    : " additional errors. Most recent: ";
+                msg = suppressed + label + Environment.NewLine + msg;
                 m_Suppressed -= suppressed;
             }
             m_Context.Send((object o) =>
@@ -158,12 +161,55 @@
         {
             var vm = new ErrorWindowViewModel(title, report, m_ApplicationReportManager);
             var window = new ErrorWindow(vm);
+            PlaceErrorWindow(window);
 
             m_MainWindowViewModel.SetErrorHandlingFlag(true);
 
             window.Closed += (s, a) => Application.Current.Shutdown();
 
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Places the error window over the main window, or in the middle of the screen
+        /// when the main window cannot be used as owner.
+        /// </summary>
+        private void PlaceErrorWindow(Window window)
+        {
+            var owner = MainWindow;
+
+            // A window that was never shown cannot own another one, and a minimized
+            // owner could keep the error window out of sight.
+            if (owner != null && owner.IsLoaded && owner.IsVisible
+                && owner.WindowState != System.Windows.WindowState.Minimized)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the program could not start. Used as long as there is
+        /// no report manager to create a crash report for the error window.
+        /// </summary>
+        private static void ShowStartupErrorMessage(Window owner, Exception ex)
+        {
+            // The innermost exception usually names the actual cause.
+            var cause = ex.GetBaseException();
+            var message = "The program could not be started because of an error:"
+                + Environment.NewLine
+                + cause.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Technical details:"
+                + Environment.NewLine
+                + ex;
+
+            MessageBox.Show(owner, message, Localization.UI.UI.ErrorWindowTitle,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         [Conditional("DEBUG")]
